The player tests pin each control down in a single case only. Walking is checked to the right with the mouse to the right, and never left or with the mouse below. The dash is never pressed while on cooldown. The hand-built CharacterController player only ever moves forward. The bow is never checked while it charges. The shield's perfect block is never shown to ignore triggers that are not enemies. The arrow and effect spins, and Say, are each sampled at one point or one duration. A regression that broke any of these other cases would pass, so each control needs tests for its other directions, durations and refusals.

Every test in this class drives whole frames through Frames and then looks at positions, angles, active flags or the bubble. Each control is exercised along one path. The walk test holds D with the mouse at (5, 0, 0) and expects (1, 1, 0) and a facing of 90. The dash test presses Space only after Frames(50), which its comment says lets the cooldown run out. The CharacterController test holds W with the mouse to +x. The shield test brings in a trigger tagged Enemy. Nothing shows the controls doing the right thing in the mirrored direction, or refusing when they should.

That is a real gap. In the walk test, D and the mouse both point to +x, so a movement bug that always moved toward the facing, or that ignored the sign of the horizontal axis, would still give (1, 1, 0). In the dash test, the cooldown is never exercised from the refusing side. A dash that ignored its cooldown would pass unchanged, because both presses come after 50 quiet frames.

I want the new cases to follow from numbers the file already establishes, so they do not rest on guesses about internals. For the Core player, eleven frames of D move it one unit. Eleven frames of A, with the mouse at (-5, 0, 0), should by symmetry give (-1, 1, 0) and a facing of 270. I put the mouse on the same side as the walk on purpose. Whether the Core player walks in world axes or along its facing, both readings then predict the same answer. Before the walk, with the mouse at (0, -5, 0) and the player still at the origin, the facing should settle at 180. That matches the pause test, where this mouse position is the one that would have pulled the facing away from 90. I check 180 before walking. Checking it after the player has moved to x = -1 would put the mouse off the player's axis, and the angle would no longer be a clean 180.

For the dash, the comment already says that fifty frames after Core clear the cooldown. So ten frames after Core, Space must do nothing. I record the position after Frames(10), press Space for three frames, and then let twenty quiet frames pass before comparing. Those frames absorb any lingering motion, because the existing test shows z creeping from 0.7 to 0.8 between dashes, and I don't want that to be mistaken for a dash. By then 33 frames have passed. Twenty more take it to 53, past the 50. The same three frames of Space should then move x by 0.5, as in the existing second dash, where the mouse at (5, 0, 0) turned the facing to +x and x went from 0 to 0.5. I set the mouse before anything else so the facing is already +x when the dash finally fires.

The CharacterController case currently builds its player inline: ground, camera, a PlayerM object at height 3, a GroundCheck child one unit below, and the speed, radius and ground mask. A second test of that player needs the same dozen lines. Copying them would let the two setups drift apart. So I move the setup into a static helper that returns the PlayerM, with the comment about GroundCheck and GroundLayer carried along. The existing test gets its p from the helper's gameObject and keeps every assertion it has, including the grounded step of (floater + gravedad · 0.02) · 0.02.

The new PlayerM case uses the numbers the existing one gives. Ten frames of W move x to 1, so the speed of 5 gives 0.1 per frame from the first frame. With the mouse at (5, 0, 0), ten frames of S should back the player off to x = -1 while it still faces 90. Then I put the mouse at (-5, 0, 0), which is still to the left of a player at -1. The facing turns to 270, and ten frames of W carry x to -2. Five frames with no key should leave x at -2. The existing numbers show no smoothing on this player, so it should stand still. Only x and the yaw are asserted. The fall under gravity changes y alone and is left to the existing test.

For the bow, the existing tests check only the end states: full charge says "Redy!" and fires, and an early release says "Patience". Nothing checks the bow while it is charging. After ten frames of Mouse1, well short of the 25 for full charge, the bow should be showing and the sword and shield hidden. The walk speed should already be playerBowSpeed, because the full-charge test's comment says walking slows "meanwhile". One frame after release the bow should hide, the way the sword does.

The arrow's flight is checked only for its first frame, 0.4 along the spawn's forward. If that first step were a one-off impulse, the arrow could stall afterwards and no test would notice. I extend the full-charge test with two more frames and expect spawn.position + spawn.forward · 1.2. I put this after the speed assertion that is already there, so its frame counts stay as they are. Because Frames(2) now runs two more frames at that point, I keep the existing speed check exactly where it was, before the new frames.

For the shield, the perfect block is triggered by an object tagged Enemy. The opposite case, a plain untagged trigger sitting on the player, should leave the raised shield up and the walk at playerShieldSpeed. The new test follows the existing timing: fifty frames to clear the cooldown, then fifteen frames of Q to raise the shield. It then places an untagged GameObject with a trigger SphereCollider at the player's position and holds Q for eleven more frames. The existing test shows the drop within eleven frames of Q when the tag is Enemy, so eleven frames is enough for a wrong drop to show here.

The spin checks in the arrow and effect tests look only at the first frame, at 2 and 10 degrees. A spin applied once on start, rather than every frame, would pass. Sampling later catches that. An arrow instantiated at (0, 5, 0) survives far longer than ten frames, so after ten frames its z angle should be 20. The effect lives at least 21 frames, so after five frames its yaw should be 50. I put these in new tests rather than inserting frames into the existing ones, whose lifetime windows count frames from spawn.

Say is checked at a single duration of 0.5 s, up through 24 frames and hidden by the 26th. A duration that was ignored or hard-coded near half a second would pass. The new case waits the initial fifty frames so the first bubble is gone. It then says "Long" at size 60 for one second and checks the text and size. The bubble should stay up through 49 frames and be hidden two frames later, by the same about-fifty-frames-per-second arithmetic the existing comment uses.

Finally, the header comment lists what the class plays through. I widen it to mention walking either way, the dash's cooldown, the CharacterController player turning and backing off, and that each control is tried in more than one direction, duration or case. The sentence about keys listed in one call and not the next counting as released stays as it is, because the new tests lean on it for the bow release.

No existing check is loosened or removed. The only structural change is the PlayerM setup moving into a helper, and the test that used it asserts the same values as before. Every call in the new tests already appears in this class in the same form: Core, Frames with KeyCode arguments, Near on floats and vectors, Layout.Arrow and Layout.Effect("Fur"), Object.Instantiate, FindObjectOfType, AddComponent<SphereCollider>, and the Gm, Weapons and TextBox members. The only new names are A and S from the KeyCode enum, which the static import already covers.

@@ -1,8 +1,9 @@
 /*
- * Plays the player's controls over whole frames: walking and facing the mouse, the dash, the
- * CharacterController variant with gravity, the sword, bow and shield with their locks and
- * cooldowns, and arrows, the speech bubble and effects. Keys are passed to Frames for each frame,
- * so a key listed in one call and not the next counts as released.
+ * Plays the player's controls over whole frames: walking either way and facing the mouse, the
+ * dash and its cooldown, the CharacterController variant with gravity, turning and backing off,
+ * the sword, bow and shield with their locks and cooldowns, and arrows, the speech bubble and
+ * effects, each tried in more than one direction, duration or case. Keys are passed to Frames for
+ * each frame, so a key listed in one call and not the next counts as released.
  */
 using UnityEngine;
 using static UnityEngine.KeyCode;
@@ -28,6 +29,21 @@
     }
 
     [Fact]
+    public void WalksLeftAndFacesTheMouseBelowAndToTheLeft()
+    {
+        Core();
+        // With the mouse straight below the player at the origin, it turns to face -z.
+        Input.mousePosition = new Vector3(0, -5, 0);
+        Frames(5);
+        Near(180, Facing);
+        // The mirror of walking right: 11 frames of A with the mouse to -x.
+        Input.mousePosition = new Vector3(-5, 0, 0);
+        Frames(11, A);
+        Near(new Vector3(-1, 1, 0), Player.transform.position);
+        Near(270, Facing);
+    }
+
+    [Fact]
     public void DashPushesAlongTheMoveOrForwardOncePerCooldown()
     {
         Core();
@@ -43,12 +59,29 @@
     }
 
     [Fact]
-    public void CharacterControllerPlayerMovesAlongItsFacingAndFallsUntilGrounded()
+    public void DashDoesNothingUntilItsCooldownRunsOut()
+    {
+        Core();
+        Input.mousePosition = new Vector3(5, 0, 0);
+        // Ten frames after Core the dash is still on cooldown, so Space leaves the player where it
+        // stands, even after twenty more frames to settle.
+        Frames(10);
+        var start = Player.transform.position;
+        Frames(3, Space);
+        Frames(20);
+        Near(start, Player.transform.position);
+        // Past fifty frames the same press dashes 0.5 along the facing the mouse turned to +x.
+        Frames(20);
+        Frames(3, Space);
+        Near(start.x + 0.5f, Player.transform.position.x);
+    }
+
+    // A player built by hand without Core, starting at height 3: GroundCheck sits 1 below, and
+    // only GroundLayer counts as ground.
+    static PlayerM HandBuiltPlayer()
     {
         Layout.Ground();
         Layout.MainCamera();
-        // A player built by hand without Core: GroundCheck sits 1 below, and only GroundLayer
-        // counts as ground.
         var p = new GameObject("PlayerM");
         p.transform.position = new Vector3(0, 3, 0);
         p.AddComponent<CharacterController>();
@@ -57,6 +90,14 @@
         check.localPosition = new Vector3(0, -1, 0);
         var m = p.AddComponent<PlayerM>();
         (m.velocidadMovimiento, m.checkRadius, m.whatIsGround) = (5, 0.3f, 1 << Layout.GroundLayer);
+        return m;
+    }
+
+    [Fact]
+    public void CharacterControllerPlayerMovesAlongItsFacingAndFallsUntilGrounded()
+    {
+        var m = HandBuiltPlayer();
+        var p = m.gameObject;
         Input.mousePosition = new Vector3(5, 0, 0);
         // W moves along the facing, turned to +x by the mouse, not along world z.
         Frames(10, W);
@@ -72,6 +113,24 @@
     }
 
     [Fact]
+    public void CharacterControllerPlayerBacksOffOnSAndTurnsWithTheMouse()
+    {
+        var p = HandBuiltPlayer().transform;
+        Input.mousePosition = new Vector3(5, 0, 0);
+        // S moves against the facing: with the mouse to +x, it backs off toward -x.
+        Frames(10, S);
+        Near(-1, p.position.x);
+        Near(90, p.rotation.eulerAngles.y);
+        // Turned to -x by the mouse, W now leads further toward -x, and with no key held it stands.
+        Input.mousePosition = new Vector3(-5, 0, 0);
+        Frames(10, W);
+        Near(-2, p.position.x);
+        Near(270, p.rotation.eulerAngles.y);
+        Frames(5);
+        Near(-2, p.position.x);
+    }
+
+    [Fact]
     public void SwordShowsWhileHeldAndHidesOnRelease()
     {
         Core();
@@ -119,6 +178,9 @@
         // The arrow moves 0.4 along the spawn's forward in its first frame.
         Near(Weapons.spawn.position + Weapons.spawn.forward * 0.4f, arrow.transform.position);
         Assert.Equal(Gm.playerSpeed, Gm.currentPlayerSpeed);
+        // It keeps that pace, 0.4 a frame, over the next two frames.
+        Frames(2);
+        Near(Weapons.spawn.position + Weapons.spawn.forward * 1.2f, arrow.transform.position);
     }
 
     [Fact]
@@ -131,6 +193,20 @@
         Assert.Equal("Patience", Bubble.text);
         Assert.Null(Object.FindObjectOfType<Arrow>());
         Assert.Equal(Gm.playerSpeed, Gm.currentPlayerSpeed);
+    }
+
+    [Fact]
+    public void BowShowsAloneWhileChargingAndHidesOnRelease()
+    {
+        Core();
+        // Ten frames of Mouse1, well short of full charge, already show the bow alone and slow the
+        // walk to playerBowSpeed.
+        Frames(10, Mouse1);
+        Assert.True(Weapons.bow.activeSelf);
+        Assert.False(Weapons.sword.activeSelf || Weapons.shield.activeSelf);
+        Assert.Equal(Gm.playerBowSpeed, Gm.currentPlayerSpeed);
+        Frames(1);
+        Assert.False(Weapons.bow.activeSelf);
     }
 
     [Fact]
@@ -160,6 +236,23 @@
     }
 
     [Fact]
+    public void ShieldIgnoresTriggersThatAreNotEnemies()
+    {
+        Core();
+        Frames(50);
+        Frames(15, Q);
+        Assert.True(Weapons.shield.activeSelf);
+        // An untagged trigger on the player is no perfect block: the shield stays up and the walk
+        // stays at playerShieldSpeed.
+        var other = new GameObject();
+        other.AddComponent<SphereCollider>().isTrigger = true;
+        other.transform.position = Player.transform.position;
+        Frames(11, Q);
+        Assert.True(Weapons.shield.activeSelf);
+        Assert.Equal(Gm.playerShieldSpeed, Gm.currentPlayerSpeed);
+    }
+
+    [Fact]
     public void ArrowSpinsAndGoesAfterItsLifetimeOrOnGround()
     {
         Core();
@@ -175,6 +268,15 @@
         arrow = Object.Instantiate(Layout.Arrow(), Vector3.zero, Quaternion.identity);
         Frames(1);
         Assert.True(arrow == null);
+    }
+
+    [Fact]
+    public void ArrowKeepsSpinningTwoDegreesAFrame()
+    {
+        Core();
+        var arrow = Object.Instantiate(Layout.Arrow(), new Vector3(0, 5, 0), Quaternion.identity);
+        Frames(10);
+        Near(20, arrow.transform.rotation.eulerAngles.z);
     }
 
     [Fact]
@@ -197,6 +299,21 @@
     }
 
     [Fact]
+    public void SayForASecondKeepsTheBubbleUpTwiceAsLong()
+    {
+        Core();
+        var box = Player.GetComponent<TextBox>();
+        Frames(50);
+        box.Say("Long", 60, 1f);
+        Assert.Equal(("Long", 60), (Bubble.text, Bubble.fontSize));
+        // One second is about 50 frames of 0.02 s: up through 49, hidden by the 51st.
+        Frames(49);
+        Assert.True(box.textBox.activeSelf);
+        Frames(2);
+        Assert.False(box.textBox.activeSelf);
+    }
+
+    [Fact]
     public void EffectSpinsAndGoesAfterItsLifetime()
     {
         var effect = Object.Instantiate(Layout.Effect("Fur"), Vector3.zero, Quaternion.identity);
@@ -208,4 +325,12 @@
         Frames(10);
         Assert.True(effect == null);
     }
+
+    [Fact]
+    public void EffectKeepsSpinningTenDegreesAFrame()
+    {
+        var effect = Object.Instantiate(Layout.Effect("Fur"), Vector3.zero, Quaternion.identity);
+        Frames(5);
+        Near(50, effect.transform.rotation.eulerAngles.y);
+    }
 }
